The five small adapters that turn curried F# callbacks into event handler methods (plain events, canvas paint, canvas touch, and two for focus changes) each carry their own copy of the same field, constructor body and forwarding call. Only the argument type differs, and only one copy explains how the call works. Any correction to the forwarding has to be made five times, and a missed one would make one event behave unlike the rest. Please have the forwarding written and explained once. Existing adapter names, their constructors and what each handler does must stay as they are.

The five adapters I am looking at are EventCallbackAdapter, PaintSurfaceEventAdapter, TouchEventAdapter, FocusChangedAdapter and FocusChangedCallbackAdapter. Each one stores a curried F# function in a public field named callback, and each has an Invoke method taking a sender and one further argument. That method does a single thing: it passes both values to the stored function through InvokeFast. An event delegate delivers its two arguments together, whereas the F# function takes them one after the other, so some object has to stand between the two.

Side by side, the five bodies differ only in the type of the second argument. It is EventArgs, SKPaintSurfaceEventArgs, SKTouchEventArgs, and bool for both focus adapters. The field, the assignment in the constructor and the InvokeFast call are otherwise the same text. Nothing is broken today: every copy forwards correctly. The trouble is that a rule which ought to exist once is stated five times, and nothing in the code ties the copies together.

The comments already show the drift. EventCallbackAdapter explains why InvokeFast is used in place of two separate Invoke calls, and the other four use it without a word. Someone who opens the touch adapter first has no hint that the choice is deliberate, and might simplify it to callback.Invoke(sender).Invoke(args) in that one place. The result would still be right, but the touch path would then work differently from the paint path for no reason.

The shared part depends on a single type, so a generic base class fits. I plan an abstract CurriedCallbackAdapter with a type parameter TArgs, holding the callback field, a protected constructor that assigns it, and the Invoke method. Each of the five existing classes then derives from it with its own argument type and keeps only a constructor that hands the callback to the base. The class declaration itself then says which event argument the adapter is for.

I considered dropping the five named classes and constructing the generic one directly. That would be shorter still. However, these are internal classes that the rest of the assembly can name, and whatever builds them probably does so through their public constructors. Keeping the names and constructor signatures means no such code has to move. The cost is a few lines per class, and in return the existing summaries keep a home next to the event they describe.

Folding FocusChangedCallbackAdapter into FocusChangedAdapter is the other tempting step, since one summary openly says it has the same shape as the other. I leave both in place. FormulaInputV uses FocusChangedHandlerFactory when it adds a focus handler and FocusChangedCallbackFactory when it removes one, and the second adapter's summary ties it to the latter. Whether those two paths should share one type is a separate question, and sharing the forwarding code does not force an answer.

Going the other way and making the whole conversion to a delegate generic does not work neatly. The targets are different delegate types: EventHandler for plain events, EventHandler of the SkiaSharp argument types for the canvas, and FSharpHandler of bool for focus. C# gives me no plain way to build an arbitrary delegate type from a type parameter without reflection. The forwarding method is the widest piece that is truly common, so that is where the shared code should stop.

Take a focus change as a first example. A callback that receives the view model and true is wrapped in FocusChangedAdapter, and Invoke(vm, true) currently runs FSharpFunc<object, bool>.InvokeFast<Unit>(callback, vm, true). With the shared base, TArgs is bool, so the inherited Invoke runs InvokeFast on FSharpFunc<object, bool> with the same three values. The callback sees vm and true in both cases, and the returned unit is dropped in both cases. Because the parameter is typed as TArgs and not as object, the bool is not boxed on the way.

A touch is the second example. With a canvas as sender and an SKTouchEventArgs whose ActionType is Pressed, TouchEventAdapter now calls InvokeFast on FSharpFunc<object, SKTouchEventArgs>. Afterwards it inherits the same call with TArgs set to SKTouchEventArgs. The very same argument object reaches the callback, so anything the callback reads from it or sets on it behaves as before. An exception thrown by the callback also still passes straight through, since neither version catches anything.

Unsubscribing deserves a check, because .NET removes a handler by comparing the delegate's target and method. The target is still the individual adapter instance, and I add no equality of my own, so two adapters around one callback still yield handlers that are not equal. The method is now declared on the base class, but a handler that is kept and passed back later still matches itself. Code that holds on to its delegate is therefore unaffected.

There are two details of access to get right. The callback field has to stay public and assignable on the base, since it is public and assignable on each adapter today and code elsewhere may read it. Invoke stays internal and is not virtual: an override in one adapter would bring back exactly the divergence I want to rule out. The base constructor can be protected, because the class is abstract and only the five adapters should call it.

This code runs in a Xamarin.Forms app, so I also think about ahead-of-time compilation on iOS, where generics over value types can cause surprises. The only value type here is bool, and the instantiation is spelled out in the base list of the two focus adapters, so the compiler can find it statically. The current lines already use FSharpFunc<object, bool> in the same way. I expect no difference, though a quick check on a device build is still sensible.

The explanation of InvokeFast moves to the shared method, and I want it slightly more exact than it is now. The present comment says the callback is applied in one call. That holds when the F# closure was compiled to take both arguments, and otherwise InvokeFast falls back to applying them one at a time. The wording should cover both cases. The overview at the top of the file should mention the common base too, so that a reader knows where the forwarding lives.

A test should pin down the forwarding for each of the five adapters: build one around a recording callback, call Invoke once, and check that the callback ran exactly once with the same sender reference and the same argument. For the focus adapters both true and false are worth passing. It should cover a callback compiled to take two arguments and one that returns a second function, because InvokeFast treats them differently inside. A last case can attach a handler to an event, remove that same delegate, and check that the callback stays silent.

@@ -2,7 +2,8 @@
  * Holds small function objects that the formula input views and keypads pass around as F# function
  * values, each wrapping one action. The actions include swapping the keypad's visible grid,
  * placing a key button in a grid cell, forwarding keyboard input, reading device scaling and
- * building labels or unit views. One group turns curried F# callbacks into .NET event handlers and
+ * building labels or unit views. One group turns curried F# callbacks into .NET event handlers,
+ * whose adapters all inherit the same generic forwarding code, and
  * pairs subscribe and unsubscribe objects for the keyboard's redraw event, the canvas's paint and
  * touch events and the view model's focus event. The touch and redraw closures link a
  * FormulaInputV's canvas to its view model: a press moves the caret and selects the view, and a
@@ -260,23 +261,43 @@
         }
 
         /// <summary>
+        /// Common base of the adapters that let a curried F# callback handle a .NET event. The
+        /// callback takes the sender and the event argument one after the other, while an event
+        /// delegate passes both at once; Invoke has the delegate's shape and bridges the two.
+        /// TArgs is the type of the second argument, either an event args class or a plain value
+        /// such as bool.
+        /// </summary>
+        internal abstract class CurriedCallbackAdapter<TArgs>
+        {
+            public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+            protected CurriedCallbackAdapter(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
+            {
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// The method that event delegates point at. It is deliberately not virtual, so that
+            /// every kind of event forwards its arguments in the same way.
+            /// </summary>
+            internal void Invoke(object sender, TArgs args)
+            {
+                // InvokeFast passes both arguments in one call when the callback was compiled to
+                // take two. Otherwise it calls Invoke on the sender and then again on the function
+                // that returns. The resulting unit value is dropped, since events return void.
+                FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, args);
+            }
+        }
+
+        /// <summary>
         /// Holds a curried F# callback and exposes it as a method with the (sender, args) shape
         /// that EventHandler needs.
         /// </summary>
-        internal sealed class EventCallbackAdapter
-        {
-            public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
+        internal sealed class EventCallbackAdapter : CurriedCallbackAdapter<EventArgs>
+        {
             public EventCallbackAdapter(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, EventArgs args)
-            {
-                // InvokeFast applies the curried callback to both arguments in one call instead of
-                // calling Invoke on the sender and then again on the function it returns.
-                FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, sender, args);
+                : base(callback)
+            {
             }
         }
 
@@ -375,18 +396,11 @@
         /// Does for SkiaSharp paint events what EventCallbackAdapter does for plain events: it
         /// exposes the curried callback as an EventHandler&lt;SKPaintSurfaceEventArgs&gt; target.
         /// </summary>
-        internal sealed class PaintSurfaceEventAdapter
-        {
-            public FSharpFunc<object, FSharpFunc<SKPaintSurfaceEventArgs, Unit>> callback;
-
+        internal sealed class PaintSurfaceEventAdapter : CurriedCallbackAdapter<SKPaintSurfaceEventArgs>
+        {
             public PaintSurfaceEventAdapter(FSharpFunc<object, FSharpFunc<SKPaintSurfaceEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, SKPaintSurfaceEventArgs args)
-            {
-                FSharpFunc<object, SKPaintSurfaceEventArgs>.InvokeFast<Unit>(callback, sender, args);
+                : base(callback)
+            {
             }
         }
 
@@ -455,18 +469,11 @@
         /// Lets a curried F# touch callback be attached to the canvas's Touch event through
         /// TouchHandlerFactory.
         /// </summary>
-        internal sealed class TouchEventAdapter
-        {
-            public FSharpFunc<object, FSharpFunc<SKTouchEventArgs, Unit>> callback;
-
+        internal sealed class TouchEventAdapter : CurriedCallbackAdapter<SKTouchEventArgs>
+        {
             public TouchEventAdapter(FSharpFunc<object, FSharpFunc<SKTouchEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, SKTouchEventArgs args)
-            {
-                FSharpFunc<object, SKTouchEventArgs>.InvokeFast<Unit>(callback, sender, args);
+                : base(callback)
+            {
             }
         }
 
@@ -580,18 +587,11 @@
         /// Exposes a curried (sender, focused) callback as the (object, bool) method that
         /// FSharpHandler&lt;bool&gt; requires.
         /// </summary>
-        internal sealed class FocusChangedAdapter
-        {
-            public FSharpFunc<object, FSharpFunc<bool, Unit>> callback;
-
+        internal sealed class FocusChangedAdapter : CurriedCallbackAdapter<bool>
+        {
             public FocusChangedAdapter(FSharpFunc<object, FSharpFunc<bool, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, bool focused)
-            {
-                FSharpFunc<object, bool>.InvokeFast<Unit>(callback, sender, focused);
+                : base(callback)
+            {
             }
         }
 
@@ -651,18 +651,11 @@
         /// Same shape as FocusChangedAdapter; used by FocusChangedCallbackFactory when it builds
         /// handlers.
         /// </summary>
-        internal sealed class FocusChangedCallbackAdapter
-        {
-            public FSharpFunc<object, FSharpFunc<bool, Unit>> callback;
-
+        internal sealed class FocusChangedCallbackAdapter : CurriedCallbackAdapter<bool>
+        {
             public FocusChangedCallbackAdapter(FSharpFunc<object, FSharpFunc<bool, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, bool focused)
-            {
-                FSharpFunc<object, bool>.InvokeFast<Unit>(callback, sender, focused);
+                : base(callback)
+            {
             }
         }
 
